In a class record's song rows, the student score slots come straight from the row prefab. When a song has fewer students than slots, the spare slots keep the prefab's placeholder text. When it has more students than slots, filling the rows fails partway. The row should show only real students, and as many of them as it has room for, highest scores first.

Each song row is built from the classDetailRecordData prefab. The students are sorted by the integer before the first '/' in their score, highest first. Then the j-th student is written into the j-th child of studentScore, for j from 0 up to infos.Count. Nothing looks at how many children studentScore actually has. Two things follow from that. Children past the last student are never touched, so they keep whatever text the prefab holds. If there are more students than children, GetChild(j) is asked for an index that does not exist and throws. That exception happens inside ClassRoomDetail, so it skips the remaining songs of the page and also skips page++. The next drag then requests the same page again, and the rows already appended are added a second time.

I want the row to fit the students to the slots it has. Before sorting, I compute shownCount as Math.Min(infos.Count, score_parents.childCount). Every child from shownCount up to childCount is deactivated, and the write loop only runs up to shownCount. System is already imported, so Math needs no new using. Hiding the spare children is better than blanking their text. A layout group would still keep room for blank children, while inactive children drop out of the layout. A rough alternative is to require the prefab to carry enough children, which is what the old comment asked for. That stays fragile because the server decides the student count, not the prefab.

The hiding step sits right after infos is read and outside the infos.Count > 0 block. That placement covers a song with no students at all: shownCount is then 0 and every slot is hidden, where today all of them show the prefab's placeholder. Cutting the list at shownCount after the sort keeps the highest scorers and leaves out the lowest ones, which seems the most useful thing to keep in a full row. Students whose state is outside 0 to 5 still fall through the switch and keep their slot's prefab text, as before. Their slot is counted as shown, and I leave that behaviour alone because the switch already documents it. Rows are fresh instances every time, so no slot can stay deactivated from an earlier page or opening.

For example, suppose a prefab with four score children. A song with two students, "90/100" and "72/100", today fills children 0 and 1 and leaves children 2 and 3 with placeholder text. With the change, children 2 and 3 are inactive. A song with six students today throws at GetChild(4) after filling four slots. With the change, the four highest scores fill the slots and the row completes, so the rest of the page renders and page advances.

The comment above the write loop says the prefab needs at least as many children as students, and that is no longer true, so it has to be corrected. A test should check three cases: zero students, meaning all slots inactive; fewer students than slots, meaning exactly the spare slots are inactive; and more students than slots, meaning the top scorers fill every slot and no exception occurs.

@@ -109,6 +109,14 @@
                             data_go.transform.Find("teacherScore").GetComponent<Text>().text = info.teacherName + "：" + info.score + "分";
                             Transform score_parents = data_go.transform.Find("studentScore").transform;
                             List<StudentInfo> infos = info.studentInfo;
+                            // Only as many students as studentScore has children can be shown;
+                            // children left without a student are hidden so they do not keep
+                            // the prefab's placeholder text or take up room in the row.
+                            int shownCount = Math.Min(infos.Count, score_parents.childCount);
+                            for (int k = shownCount; k < score_parents.childCount; k++)
+                            {
+                                score_parents.GetChild(k).gameObject.SetActive(false);
+                            }
                             if (infos.Count > 0)
                             {
                                 // Bubble sort ordering students by the integer before the first
@@ -130,9 +138,9 @@
                                     }
                                 }
                                 // The j-th sorted student writes into the j-th child of
-                                // studentScore, so the prefab needs at least as many children as
-                                // there are students.
-                                for (int j = 0; j < infos.Count; j++)
+                                // studentScore. Students past the last child are left out, which
+                                // after the sort above are the lowest scores.
+                                for (int j = 0; j < shownCount; j++)
                                 {
                                     // States 0 to 5 all produce the same "name：score分" text; any
                                     // other state leaves that child's text as the prefab had it.
